The definition tests rest on one hand-written four-frame sprite and a two-zone texture, and the pipeline test only spot-checks a few values after loading. A definition that comes back from the content pipeline with frames missing or reordered, a list sequence changed, or extra zones would go unnoticed: "liste" and the frame and zone counts are never checked after the build, and "fond" is never checked on the direct parse. Sheets of different sizes should be tested frame by frame. Every pipeline-loaded definition should match a direct parse of the same source in full.

Today the definition coverage rests on two string constants. SPRITE describes four 8x4 frames on a 16x8 sheet with one list sequence and one range sequence. ZONES describes two zones. XmlDefinitionsReadListsRangesAndZones parses both directly. It checks the frame count, frame 3, both sequences, the zone "a&b" and the zone count, plus two malformed variants. It never looks at "fond" on the direct parse. The only frame it checks by position is frame 3. With a single two-by-two grid, a parser that got the row and column order wrong for non-square sheets would still pass, because frame 3 sits at (8, 4) either way.

The pipeline test is thinner still. After building hero.xnb and ecran.xnb, it loads them and checks frame 3, the "plage" sequence, "a&b" and "fond". It does not check "liste", the number of frames, or the number of zones. The content pipeline adds a writer and a reader between the XML and the object. Dropped frames, a list sequence collapsed into a range, or duplicated zones are the mistakes such a writer and reader tend to make, and none of the current asserts would catch them.

I want two things. First, a way to produce definitions of arbitrary size, so the frame layout can be checked by position across several grid shapes. Second, a pipeline comparison that takes the direct parse of each source as the reference and compares it with the loaded object element by element, not by sampling.

For the fixtures, I prefer generating XML to adding more string constants. A 16x16 sheet has 256 frames, which nobody would type by hand. A generator also makes the expected rectangle a formula, not a second copy of the data. BuildSprite takes columns, rows and frame size. It numbers frames row by row, so frame i sits at column i % columns and row i / columns, the same convention SPRITE documents. It also emits three sequences. "tout" is the range from 0 to the last frame, which tests inclusive expansion over the whole sheet. "derniere" is the range from the last frame to itself, which should give a single index. "envers" is a list of every frame from last to first, which tests that list order is kept as given. BuildZones emits zones "z0", "z1" and so on, with rectangle (i, 2i, i+1, i+2) for zone i. That way every zone has a distinct rectangle and a swap between two zones shows up.

Both generators keep the same XML declaration and backcolor attribute as the constants, so they go through exactly the same parsing path. I build the text with StringBuilder and append ints directly. All values are non-negative, so the digits come out plainly. For the list I use string.Join over Enumerable.Range reversed. That needs System.Linq and System.Text, which are the only new imports.

The new theory, GeneratedSheetsParseFrameByFrame, runs four shapes: 1x1 with 8x4 frames, 4x2 with 8x4, 3x5 with 16x2, and 16x16 with 1x1. The 1x1 case is the degenerate one. "tout" is then the range 0,0 and should give just { 0 }, "derniere" is the same, and "envers" is a list with a single index and no comma. The 4x2 and 3x5 cases are the non-square ones that catch a row/column mix-up. The 16x16 case is the large one. For each shape, the theory checks the frame count, every frame against the formula, "tout" and "envers" against Enumerable.Range and "derniere" against its single index, and then a zones file with as many zones as frames, each zone checked by id.

Take the 4x2 sheet. There are eight frames. Frame 5 is at column 5 % 4 = 1 and row 5 / 4 = 1, so (8, 4, 8, 4). "tout" is written as index "0,7" and should read back as 0 through 7. "derniere" is "7,7" and should give { 7 }. "envers" is "7,6,5,4,3,2,1,0" and should keep that order. For the 3x5 sheet of 16x2 frames, frame 7 sits at column 1 and row 2, so (16, 4, 16, 2). A parser that swapped the roles of columns and rows would put it elsewhere. Zone "z3" in that run reads back as (3, 6, 4, 5).

For the pipeline, I compare the loaded object against the direct parse of the same source file. I do not repeat hand-written expectations. The direct parse is already pinned down by the other tests, so it is a trustworthy reference. Comparing against it means the pipeline test checks everything the parser produces, not just the fields someone remembered to assert. Two static helpers do this. AssertSameSprite compares frame counts, every frame by index, and each named sequence. AssertSameZones compares zone counts and each named zone. The sequence and zone names are passed in, because the only way the file reaches a sequence or zone is through the string indexer. I keep to that and do not assume anything about the type behind Zones beyond Count.

In the pipeline test, the fixtures are now written once into locals, because each source path is used twice: once for BuildContent and once for the direct parse. I add a generated 5x3 sheet of 6x10 frames and a fifteen-zone file alongside hero and ecran. That gives the pipeline a case larger than the hand-written one, with a reversed list sequence and a single-element range. The direct parses happen before GameHost.Invoke, as in the direct-parse test, because they do not need the game. The loading and comparison stay inside the callback, where the ContentManager has its services. Local names outside the lambda (oHero, oEcran, oGrille, oGrilleZones) differ from the oSprite and oZones declared inside it, so nothing shadows.

All existing asserts stay. Inside the callback I also add explicit checks for "liste" being { 3, 0, 3 } and for the zone count of 2. The full comparison would cover them too, but when the list sequence is lost, a plain assert on the expected values gives a clearer failure. In the direct-parse test I add the missing check of "fond" as (0, 0, 16, 8).

The file header comment says the pipeline test builds, loads and uses the game's services. I extend it to say that the loaded objects are compared with a direct parse, and that BuildSprite and BuildZones generate fixtures of any size. The folder lifecycle is unchanged. The new files all land in the per-test temporary folder and are removed by the recursive delete in Dispose, which already covers bin and obj.

One thing still to confirm is that the sequence indexer accepts a single-index list such as "0". The range form "0,0" is clearly meant to be inclusive, going by the existing "1,3" giving 1, 2, 3. The list form probably just splits on commas, so a lone index should read back as a one-element sequence. If it does not, the 1x1 case of the theory will show it, and that is a case worth pinning down either way.

@@ -5,10 +5,13 @@
  * folder in the constructor and deletes it in Dispose. Write drops fixture text into that folder
  * for the definition constructors and the pipeline. The pipeline test builds .xnb files into a bin
  * subfolder, then loads them with a ContentManager inside GameHost.Invoke, which supplies the game
- * whose services the manager needs.
+ * whose services the manager needs, and compares what it loads against a direct parse of the same
+ * source. BuildSprite and BuildZones generate grid fixtures of any size for the same checks.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Xml;
 using Black.Surface2DEngine.Graphic2D.Render2D;
 using Black.Surface2DEngine.Tools;
@@ -56,6 +59,64 @@
             string sPath = Path.Combine(m_sFolder, p_sName);
             File.WriteAllText(sPath, p_sText);
             return sPath;
+        }
+
+        /// <summary>
+        /// Builds a sheet of p_iColumns by p_iRows frames of p_iWidth by p_iHeight, numbered row by
+        /// row, so frame i sits at column i % p_iColumns and row i / p_iColumns. Three sequences
+        /// come with it: "tout" is the range over every frame, "derniere" the range from the last
+        /// frame to itself, and "envers" the list of every frame from last to first.
+        /// </summary>
+        private static string BuildSprite(int p_iColumns, int p_iRows, int p_iWidth, int p_iHeight)
+        {
+            int iCount = p_iColumns * p_iRows;
+            StringBuilder oXml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n<definition backcolor=\"-1\"><frames>");
+            for (int i = 0; i < iCount; i++)
+                oXml.Append("<frame x=\"").Append(i % p_iColumns * p_iWidth).Append("\" y=\"").Append(i / p_iColumns * p_iHeight)
+                    .Append("\" width=\"").Append(p_iWidth).Append("\" height=\"").Append(p_iHeight).Append("\" />");
+            oXml.Append("</frames><sequences>");
+            oXml.Append("<sequence name=\"tout\" type=\"range\" index=\"0,").Append(iCount - 1).Append("\" />");
+            oXml.Append("<sequence name=\"derniere\" type=\"range\" index=\"").Append(iCount - 1).Append(',').Append(iCount - 1).Append("\" />");
+            oXml.Append("<sequence name=\"envers\" type=\"list\" index=\"").Append(string.Join(",", Enumerable.Range(0, iCount).Reverse())).Append("\" />");
+            oXml.Append("</sequences></definition>");
+            return oXml.ToString();
+        }
+
+        /// <summary>
+        /// Builds p_iCount zones named "z0", "z1" and so on, zone i being (i, 2 * i, i + 1, i + 2),
+        /// so that no two zones share a rectangle.
+        /// </summary>
+        private static string BuildZones(int p_iCount)
+        {
+            StringBuilder oXml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n<definition backcolor=\"-1\">");
+            for (int i = 0; i < p_iCount; i++)
+                oXml.Append("<zone id=\"z").Append(i).Append("\" x=\"").Append(i).Append("\" y=\"").Append(2 * i)
+                    .Append("\" width=\"").Append(i + 1).Append("\" height=\"").Append(i + 2).Append("\" />");
+            oXml.Append("</definition>");
+            return oXml.ToString();
+        }
+
+        /// <summary>
+        /// Compares every frame by index and each named sequence, so nothing the parser produced
+        /// can go missing or change order unnoticed.
+        /// </summary>
+        private static void AssertSameSprite(Sprite2DDef p_oExpected, Sprite2DDef p_oActual, params string[] p_aSequences)
+        {
+            Assert.Equal(p_oExpected.Frames.Count, p_oActual.Frames.Count);
+            for (int i = 0; i < p_oExpected.Frames.Count; i++)
+                Assert.Equal(p_oExpected.Frames[i], p_oActual.Frames[i]);
+            foreach (string sName in p_aSequences)
+                Assert.Equal(p_oExpected[sName], p_oActual[sName]);
+        }
+
+        /// <summary>
+        /// Compares the zone counts and each named zone.
+        /// </summary>
+        private static void AssertSameZones(Texture2DDef p_oExpected, Texture2DDef p_oActual, params string[] p_aIds)
+        {
+            Assert.Equal(p_oExpected.Zones.Count, p_oActual.Zones.Count);
+            foreach (string sId in p_aIds)
+                Assert.Equal(p_oExpected[sId], p_oActual[sId]);
         }
 
         /// <summary>
@@ -150,11 +211,38 @@
             Texture2DDef oZones = new Texture2DDef(Write("ecran.n2t", ZONES));
             Assert.Equal(new Rectangle(1, 2, 3, 4), oZones["a&b"]);
             Assert.Equal(2, oZones.Zones.Count);
+            Assert.Equal(new Rectangle(0, 0, 16, 8), oZones["fond"]);
 
             // A non-numeric width surfaces as FormatException, while an unclosed root element
             // fails in the XML reader itself.
             Assert.Throws<FormatException>(() => new Sprite2DDef(Write("bad.n2d", SPRITE.Replace("width=\"8\"", "width=\"huit\""))));
             Assert.Throws<XmlException>(() => new Texture2DDef(Write("bad.n2t", ZONES.Replace("</definition>", ""))));
+        }
+
+        /// <summary>
+        /// The non-square grids catch a mix-up of rows and columns, the 1x1 grid gives one-element
+        /// sequences, and the 16x16 grid is far larger than the hand-written fixture.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 8, 4)]
+        [InlineData(4, 2, 8, 4)]
+        [InlineData(3, 5, 16, 2)]
+        [InlineData(16, 16, 1, 1)]
+        public void GeneratedSheetsParseFrameByFrame(int p_iColumns, int p_iRows, int p_iWidth, int p_iHeight)
+        {
+            int iCount = p_iColumns * p_iRows;
+            Sprite2DDef oSprite = new Sprite2DDef(Write("grille.n2d", BuildSprite(p_iColumns, p_iRows, p_iWidth, p_iHeight)));
+            Assert.Equal(iCount, oSprite.Frames.Count);
+            for (int i = 0; i < iCount; i++)
+                Assert.Equal(new Rectangle(i % p_iColumns * p_iWidth, i / p_iColumns * p_iHeight, p_iWidth, p_iHeight), oSprite.Frames[i]);
+            Assert.Equal(Enumerable.Range(0, iCount).ToArray(), oSprite["tout"]);
+            Assert.Equal(new[] { iCount - 1 }, oSprite["derniere"]);
+            Assert.Equal(Enumerable.Range(0, iCount).Reverse().ToArray(), oSprite["envers"]);
+
+            Texture2DDef oZones = new Texture2DDef(Write("grille.n2t", BuildZones(iCount)));
+            Assert.Equal(iCount, oZones.Zones.Count);
+            for (int i = 0; i < iCount; i++)
+                Assert.Equal(new Rectangle(i, 2 * i, i + 1, i + 2), oZones["z" + i]);
         }
 
         [Fact]
@@ -169,8 +257,21 @@
             // pipeline.
             oPipeline.AddAssembly(typeof(Sprite2DDef).Assembly.Location);
             // The importers are found by the editor's file extensions, with their own processors.
-            oPipeline.BuildContent(Write("hero.n2d", SPRITE), Path.Combine(sOutput, "hero.xnb"));
-            oPipeline.BuildContent(Write("ecran.n2t", ZONES), Path.Combine(sOutput, "ecran.xnb"));
+            string sHero = Write("hero.n2d", SPRITE);
+            string sEcran = Write("ecran.n2t", ZONES);
+            // A generated grid and its zones go through the same importers, so the comparison
+            // below is not limited to the hand-written fixtures.
+            string sGrille = Write("grille.n2d", BuildSprite(5, 3, 6, 10));
+            string sZones = Write("zones.n2t", BuildZones(15));
+            oPipeline.BuildContent(sHero, Path.Combine(sOutput, "hero.xnb"));
+            oPipeline.BuildContent(sEcran, Path.Combine(sOutput, "ecran.xnb"));
+            oPipeline.BuildContent(sGrille, Path.Combine(sOutput, "grille.xnb"));
+            oPipeline.BuildContent(sZones, Path.Combine(sOutput, "zones.xnb"));
+            // The direct parse of each source is the reference for what the ContentManager loads.
+            Sprite2DDef oHero = new Sprite2DDef(sHero);
+            Texture2DDef oEcran = new Texture2DDef(sEcran);
+            Sprite2DDef oGrille = new Sprite2DDef(sGrille);
+            Texture2DDef oGrilleZones = new Texture2DDef(sZones);
 
             m_oHost.Invoke(oGame =>
             {
@@ -184,6 +285,12 @@
                     Texture2DDef oZones = oContent.Load<Texture2DDef>("ecran");
                     Assert.Equal(new Rectangle(1, 2, 3, 4), oZones["a&b"]);
                     Assert.Equal(new Rectangle(0, 0, 16, 8), oZones["fond"]);
+                    Assert.Equal(new[] { 3, 0, 3 }, oSprite["liste"]);
+                    Assert.Equal(2, oZones.Zones.Count);
+                    AssertSameSprite(oHero, oSprite, "liste", "plage");
+                    AssertSameZones(oEcran, oZones, "a&b", "fond");
+                    AssertSameSprite(oGrille, oContent.Load<Sprite2DDef>("grille"), "tout", "derniere", "envers");
+                    AssertSameZones(oGrilleZones, oContent.Load<Texture2DDef>("zones"), Enumerable.Range(0, 15).Select(i => "z" + i).ToArray());
                 }
             });
         }
